When a glide or dive is active and the plane leaves the Plane state, the powers get locked, or the component is disabled, its release clean-up never runs. Time can stay slowed and the tail, mass, thrust and dive camera keep their power settings, until the player is back in Plane with powers unlocked and lets go of the button. If the object is deactivated during a power's short cooldown, that power can stay blocked for good. Leaving Plane, locking powers or disabling the plane should end any active glide or dive right away, and should never leave a power stuck on cooldown.

FixedUpdate does its flying inside a single `if` on `PlayerState.Instance.currentState == Plane`. Gliding and Diving are only called from inside that block. Each of them also wraps its whole body in `if (!lockedPowers)`. Their clean-up lives in the release branches: when the button is no longer held, the tail modifiers, thrust, time scale, dive camera and mass go back to normal. That only works if the method is still being called when the button goes up, and in three situations it is not.

The first situation is a state change. OnCollisionStay fills `lerpCol`, and the meter can turn the player into a ball in the middle of a glide. After that FixedUpdate no longer enters the Plane block, so Gliding never reaches its release branch. `Time.timeScale` stays at `slowDownValue` and `Time.fixedDeltaTime` stays at 0.0167 × `slowDownValue` for the whole time the player is a ball. The 6 and 8 tail modifiers and the glide thrust also stay. A dive interrupted the same way leaves the dive camera at its raised priority and keeps the dive mass and angular drag, because `DeDiveThePlane` never runs. Everything only recovers once the player is back in Plane and the button is released.

The second situation is `lockedPowers`. It is public and probably set by other gameplay code. While it is true, both methods skip everything, including the release branch, so a glide that is active when the lock is set keeps its slowed time. A dive lift payout is worse. Its thrust was last set by Diving, and nothing sets it again while the lock holds, so the plane keeps pushing at that thrust for as long as the powers are locked.

The third situation is OnDisable. It already turns off the speed particles and the camera shake, but it does nothing about an active glide or dive. `Time.timeScale` is global, so a plane disabled mid-glide leaves the whole game slowed down. There is also a quieter problem with `WaitDive` and `WaitGlide`. They set `reloadDive` or `reloadGlide` to false, wait 0.25 s and set them back to true. Unity stops coroutines when the GameObject is deactivated, so deactivating it inside that window leaves the flag false. The Diving press branch needs `reloadDive == true`, so after that the power cannot be used again.

My fix is two cancel routines that do what the release branches do, but can be called from anywhere. CancelGlide checks `GlideReset == false`. It puts the tail modifiers back to 1, sets thrust to 0, sets `GlideReset` to true and calls `PaperShapeKey.Instance.RewindGlide()`. It also kills `slowTween` and sets `Time.timeScale` to 1 and `Time.fixedDeltaTime` to 0.0167 at once. These are the end values the release tween moves toward. CancelDive checks `DiveReset == false`. It drops the dive camera priority to 0, runs `DeDiveThePlane`, clears `diveLerp` and `YPotential`, sets `DiveReset` to true, zeroes the thrust, and rewinds the retract shape key and the particle position. If a payout is still running, meaning `YPotential >= 0.5f`, it clears that and zeroes the thrust as well.

I considered just calling `ForceDeDive` for the dive. It is public and external code may rely on its exact behaviour. It also runs unconditionally, and it always starts the `WaitDive` coroutine through `DeDiveThePlane`. Calling `StartCoroutine` from OnDisable, when the GameObject is being deactivated, makes Unity log an error and start nothing. So `DeDiveThePlane` gets an optional `startCooldown` parameter that defaults to true. The two existing call sites compile unchanged and still start the cooldown. CancelDive passes true from FixedUpdate, where the object is certainly active, and false from OnDisable. `ForceDeDive` stays exactly as it is.

For the glide I restore time immediately instead of starting the 0.1 s release tween. A forced end is not a player gesture, so a smooth ease matters less than making sure no half-finished tween is left writing `Time.timeScale` after the plane is gone. For the same reason, CancelGlide starts no glide cooldown.

There are three call sites. In FixedUpdate, after the existing `stateChangeLerp` branches, any state other than Plane calls both cancels. Both check their own active flag, so calling them on every Ball step costs three comparisons once nothing is active. In Gliding and Diving, `if (!lockedPowers)` becomes an `if (lockedPowers)` that cancels, with the old body moved under `else`. That keeps the brace structure and indentation as they are. In OnDisable, both cancels run without a cooldown, and then `reloadDive` and `reloadGlide` are both set to true, so a coroutine stopped by deactivation cannot leave a power blocked.

One related detail is in the glide release branch. It starts a new `slowTween` while the press tween may still be running, because the button can be let go within 0.1 s. Both lambdas then write `Time.timeScale` on the same frames. The release tween finishes last, so the final value is right, but the scale flickers between the two curves in the meantime. Since CancelGlide has to kill `slowTween` anyway, the normal release does the same before it starts its own tween. I add a null check in the style already used for `limiterTween`.

Here is an example. A glide is held, and the collision meter turns the player into a ball on the next step. Today `Time.timeScale` stays at `slowDownValue` and `TailV.dragModifier` stays at 6 for as long as the player is a ball. With the change, the first FixedUpdate in Ball sets time scale to 1, fixed delta to 0.0167, both tail modifiers to 1 and thrust to 0. If the player turns back into a plane while still holding the button, the press branch runs again because `GlideReset` is true and `reloadGlide` was never cleared, and the glide restarts cleanly.

A second example is a dive released with a large charge, followed by `lockedPowers` being set during the payout. Today the last payout thrust stays in effect until the lock is lifted. With the change, the first locked step sees `YPotential >= 0.5f`, sets it to 0 and sets thrust to 0. The next locked step finds nothing active and does nothing. That matters because it means the cancel does not keep overriding thrust that something else might set while the powers are locked.

For edge cases, `YPotential` can stay positive but below 0.5 after a normal payout. That is why the payout check uses `>= 0.5f` and not `> 0`, which would otherwise zero the thrust on every locked step. Cancelling a dive does not call `dTLift.DumpMem()`, because the normal payout end does not reliably reach it either. The Ball guard inside Diving stays as it is, even though the new FixedUpdate path now covers that case first.

A test in the old flight suite should start a glide, set `lockedPowers`, advance one physics step and assert that `Time.timeScale` is 1 and the tail modifiers are 1. A second test should start a dive, switch the state to Ball and assert that the dive camera priority is 0 and `rb.mass` is 10. A third should disable the component during a dive and check that `reloadDive` ends up true, so a fresh dive can start once the component is enabled again.

@@ -142,6 +142,14 @@
     private void OnDisable()
     {
         ptsSpeed.DeActivatePs();
+        // FixedUpdate no longer runs, so a held glide or dive would never reach its release
+        // clean-up. Both are ended here without a cooldown coroutine, which could not start on
+        // an inactive object. Cooldown coroutines already running stop with the GameObject, so
+        // both cooldowns are cleared rather than left false.
+        CancelGlide();
+        CancelDive(false);
+        reloadDive = true;
+        reloadGlide = true;
         // SetCameraShake dereferences VcamDefault, so it only runs when the camera is assigned.
         if (VcamDefault != null)
         {
@@ -168,6 +176,13 @@
         else if (PlayerState.Instance.currentState == PlayerState.playerTransformationState.Ball)
         {
             stateChangeLerp = -2;
+        }
+        if (PlayerState.Instance.currentState != PlayerState.playerTransformationState.Plane)
+        {
+            // Gliding and Diving only run in the Plane state, so their release clean-up can't
+            // happen after a switch away from it. Any active glide or dive ends here instead.
+            CancelGlide();
+            CancelDive(true);
         }
         if (PlayerState.Instance.currentState == PlayerState.playerTransformationState.Plane)
         {
@@ -408,16 +423,67 @@
         rb.angularDrag = 5f;
     }
     // For smooth dive transition
-    void DeDiveThePlane()
+    void DeDiveThePlane(bool startCooldown = true)
     {
         // Restores the non-dive tail, mass and drag values, then starts the 0.25 s cooldown that
-        // blocks a new dive.
+        // blocks a new dive unless startCooldown is false.
         dT.DumpMem();
         TailV.dragModifier = 1f;
         TailV.liftModifier = 1f;
         rb.mass = 10f;
         rb.angularDrag = 0f;
-        StartCoroutine(WaitDive());
+        if (startCooldown)
+        {
+            StartCoroutine(WaitDive());
+        }
+    }
+
+    /// <summary>
+    /// Ends a dive or a lift payout that can no longer reach the release branch of Diving, because
+    /// the powers are locked or the plane has left the Plane state. No lift payout follows.
+    /// </summary>
+    void CancelDive(bool startCooldown)
+    {
+        if (DiveReset == false)
+        {
+            rotMem = transform.rotation;
+            VcamDive.m_Priority = 0;
+            DeDiveThePlane(startCooldown);
+            diveLerp = 0;
+            DiveReset = true;
+            YPotential = 0;
+            aircraftPhysics.SetThrustPercent(0);
+            PaperShapeKey.Instance.RewindRetract();
+            ptsSpeed.ResetPsPos();
+        }
+        // A payout in progress would otherwise hold its thrust until Diving runs again.
+        if (YPotential >= 0.5f)
+        {
+            YPotential = 0;
+            aircraftPhysics.SetThrustPercent(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide that can no longer reach the release branch of Gliding. Time is restored at
+    /// once rather than over 0.1 s, and no glide cooldown is started.
+    /// </summary>
+    void CancelGlide()
+    {
+        if (GlideReset == false)
+        {
+            if (slowTween != null)
+            {
+                slowTween.Kill();
+            }
+            TailV.dragModifier = 1f;
+            TailV.liftModifier = 1f;
+            aircraftPhysics.SetThrustPercent(0f);
+            GlideReset = true;
+            PaperShapeKey.Instance.RewindGlide();
+            Time.timeScale = 1;
+            Time.fixedDeltaTime = 0.0167f;
+        }
     }
 
     void LiftAfterDive()
@@ -497,7 +563,12 @@
 
     void Gliding()
     {
-        if (!lockedPowers)
+        // Locking the powers skips the release branch below, so an active glide ends here.
+        if (lockedPowers)
+        {
+            CancelGlide();
+        }
+        else
         {
             if (inputManager.GetGliding())
             {
@@ -539,6 +610,12 @@
                     GlideReset = true;
                     PaperShapeKey.Instance.RewindGlide();
                     StartCoroutine(WaitGlide());
+                    // A press tween that is still running would keep writing Time.timeScale
+                    // against this one.
+                    if (slowTween != null)
+                    {
+                        slowTween.Kill();
+                    }
                     slowTween = DOTween.To((x) => {
                         slowTween.timeScale = 1;
                         Time.timeScale = Mathf.Lerp(slowDownValue, 1, x); Time.fixedDeltaTime = Mathf.Lerp(0.0167f * slowDownValue, 0.0167f, x);
@@ -550,7 +627,13 @@
 
     void Diving()
     {
-        if (!lockedPowers)
+        // Locking the powers skips the release branch below, so an active dive or payout ends
+        // here.
+        if (lockedPowers)
+        {
+            CancelDive(true);
+        }
+        else
         {
             if (PlayerState.Instance.currentState != PlayerState.playerTransformationState.Ball)
             {
